Saved task slots can end up holding the same task twice. Once the sequential task ids run out, each finished task is replaced by a completely random task text. That pick can land on a task another slot already shows, or even on the one just finished. Duplicates then compound: one finished id counts for two slots, which means two chests and two replacements. Existing saves may already contain such pairs.

After any run, all four slots should hold distinct tasks, and a replacement should never repeat the task it replaces. Saves that already hold duplicates should repair themselves on load.

Today the four task slots live in `taskIndext` and in PlayerPrefs under TaskIndext0 to TaskIndext3. `maxTask` counts the highest id handed out so far. After a run, `CheckGameEndTask` turns the finished ids from `CheckHaveTask` into slot indexes, one entry per matching slot. For each such slot it bumps `maxTask`. If the bumped value is 85 or more, it replaces the value with `Random.Range(0, TaskText.taskText.Length)`. Then it saves and displays that id. Nothing in this path looks at what the other slots hold.

Below 85 this is harmless, because the ids only grow and the seed in `Awake` starts the slots at 0 to 3 with `MaxTask` 3. From 85 upward the id is random across the whole task text table. Take slots [90, 12, 40, 7] with task 12 finished. The replacement may come out as 90, 40, 7 or 12 itself. Each of these is a legal result of the present lines. In the first three cases two slots show the same task. In the last case the player is handed back the task they just completed.

The duplicate is not only cosmetic. The mapping loop says an id held by two slots adds both. With slots [12, 40, 40, 7] and task 40 finished, `EndTaskList` becomes [1, 2]. `SetChestCount` then receives 2, and both slots get replacements for a single achievement. So a bad pick in one run inflates the reward in a later one. A similar inflation happens if `CheckHaveTask` ever reports the same id twice: the inner loop adds the same slot index twice. The chest count doubles, and the slot is replaced twice, which also burns an extra `maxTask` step.

I want one place that decides the next id for a slot. It should keep the present ordering rule and only avoid ids that some slot currently holds. I'll add a small `IsTaskHeld` check over `taskIndext` and a `PickNewTaskId` method beside `Awake`. The picker first moves `maxTask` on by one, exactly as `maxTask ++` does now. It keeps stepping while the candidate is below the limit and already held. If the result is still below the limit, that sequential id is returned. Otherwise it collects every id in `TaskText.taskText` that no slot holds and picks one at random. The literal 85 becomes a constant, `sequentialTaskLimit`, so the bound appears once.

I considered a simpler alternative the code invites: keep drawing `Random.Range` until the value is not held. That loop never ends if the text table has no more than four entries. It also needs a retry cap, which just hides the same problem. Building the free list is a single pass over the table and has a clear empty case. When no id is free, meaning the table is no larger than the number of slots, I fall back to the old unrestricted `Random.Range`. That degenerate table behaves exactly as before instead of hanging.

Excluding the slot's own current id is deliberate. `taskIndext[slot]` still holds the finished id at the moment of the pick, so a plain "held by any slot" test rules out handing the same task straight back. Slots finished in the same run but not yet replaced still hold their finished ids too, so those are excluded as well. For the next pick in the same loop to see a fresh assignment, the loop now writes the new id into `taskIndext[slot]` right away. The present code only writes PlayerPrefs, so the in-memory array keeps stale ids until the scene reloads. Keeping it in sync is what makes the exclusion work for two or more completions in one run.

The sequential branch rarely needs its skip, since ids below the limit only grow. I keep it so that an id assigned during load repair can never be issued again. It costs nothing when there is no collision. `maxTask` still keeps counting past the limit, so every replacement after that point stays random. The MaxTask key is still saved once after the loop, as now.

For existing saves, I split the loading loop in `Awake`. First all four ids are read from PlayerPrefs. Then any slot whose id matches an earlier slot is given a fresh id through the same picker and saved back. MaxTask is saved too if anything changed. Only then does each `taskItem` receive its id and the debug print run. Repairing against earlier slots only keeps the first occurrence of a pair, so a slot the player has been looking at keeps its task. The stored keys and their meaning stay the same; only duplicate values are rewritten. The seeded case, first launch or `isTry`, gives 0 to 3 with no duplicates, so no repair happens there.

In the mapping loop, a slot index is added only if it is not already in `EndTaskList`. A repeated finished id then counts its slot once. Two distinct slots holding the same id can no longer arise after load repair, so in practice every entry is one slot and one completion. The comment there changes to match, and so does the header's summary of `CheckGameEndTask`.

Worked examples. With `maxTask` 3 and slots [0, 1, 2, 3] after finishing tasks 1 and 3, the present code gives slot 1 id 4 and slot 3 id 5, with MaxTask saved as 5. The new code gives the same, because 4 and 5 are not held. With `maxTask` 120 and slots [90, 12, 40, 7] after finishing 12, the present code gives slot 1 any id in the table. The new code gives any id except 90, 12, 40 and 7, and `maxTask` goes to 121 in both. A save holding [12, 40, 40, 7] with `maxTask` 50 is loaded as [12, 40, 51, 7] with MaxTask saved as 51. Finishing 40 later then replaces only slot 1, with one chest instead of two.

Nothing the other classes touch changes. `CheckGameEndTask`, `OpenChestEnd`, `ButtonReliveNo` and the panel fields keep their names and flow. The chest count is still the number of completed slots, and it is only smaller when the old code counted a slot twice. The task and end panel branching is untouched. The picker reads `TaskText.taskText.Length`, which is already used here, so no new import is needed beyond the existing `System.Collections.Generic`.

One edge remains. If the sequential ids below the limit reach past the end of the text table, the sequential branch still returns them as today. Whether the table is always at least that long is probably guaranteed by the task texts themselves. I do not alter that rule.

A test should pin down a few cases. After the limit, a replacement never equals any id held before the pick, including the finished one. Two completions in one run get two different ids. A save with a duplicated slot loads with distinct ids and the earlier slot untouched, and MaxTask is written back. A duplicated finished id yields a chest count of one. Below the limit, the sequence 4, 5 from `maxTask` 3 is unchanged. With a text table of four or fewer entries, the picker still returns an id instead of looping.

@@ -4,7 +4,9 @@
  * death opens the revive panel, and Update counts down five seconds on it. Paying gold through
  * GameMain.PayGold revives the player, while declining or timing out runs CheckGameEndTask. That
  * method matches finished task ids against the four saved task slots and writes replacement ids to
- * PlayerPrefs, then leads either to the task and chest panels or straight to the end panel.
+ * PlayerPrefs, never handing a slot an id that a slot already holds (the finished one included),
+ * then leads either to the task and chest panels or straight to the end panel. Awake repairs saved
+ * slots that repeat an id.
  * chestIndext and taskStateIndext record which path is active for ButtonTaskClose, ShopOpenChest
  * and OpenChestEnd.
  */
@@ -50,6 +52,11 @@
     /// </summary>
     public int[] taskIndext;
     public int maxTask;
+    /// <summary>
+    /// Task ids below this value are handed out in order; from it upward a random free id among
+    /// the task texts is used instead.
+    /// </summary>
+    const int sequentialTaskLimit = 85;
     public TaskItem[] taskItem;
     public TaskItem[] newTaskItem;
     public bool isTry;
@@ -126,12 +133,37 @@
             }
             PlayerPrefs.SetInt("MaxTask",3);
         }
-        // Loads the saved ids into the fields and into each TaskItem, so taskItem needs at least
-        // four entries.
+        // Loads the saved ids into the fields first.
         maxTask = PlayerPrefs.GetInt("MaxTask");
         for (int i = 0; i < taskIndext.Length; i++)
         {
             taskIndext[i] = PlayerPrefs.GetInt("TaskIndext" + i);
+        }
+
+        // A slot that repeats the id of an earlier slot gets a fresh id from PickNewTaskId, and the
+        // repaired id and MaxTask are saved back. The earlier slot keeps its task.
+        bool repaired = false;
+        for (int i = 1; i < taskIndext.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (taskIndext[i] == taskIndext[j])
+                {
+                    taskIndext[i] = PickNewTaskId();
+                    PlayerPrefs.SetInt("TaskIndext" + i, taskIndext[i]);
+                    repaired = true;
+                    break;
+                }
+            }
+        }
+        if (repaired)
+        {
+            PlayerPrefs.SetInt("MaxTask", maxTask);
+        }
+
+        // Only then is each TaskItem set, so taskItem needs at least four entries.
+        for (int i = 0; i < taskIndext.Length; i++)
+        {
             taskItem[i].SetIndext(taskIndext[i]);
             print("MaxT:" + maxTask+"taskIndext:"+i+","+ taskIndext[i]);
         }
@@ -143,6 +175,55 @@
 
         startAccelearteObject.transform.position = new Vector3(-50000f, 0, 0);
     }
+    /// <summary>
+    /// 判断任务是否已经在某个任务栏中
+    /// </summary>
+    bool IsTaskHeld(int Id)
+    {
+        for (int i = 0; i < taskIndext.Length; i++)
+        {
+            if (taskIndext[i] == Id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 为需要新任务的任务栏选出新的任务编号
+    /// </summary>
+    int PickNewTaskId()
+    {
+        // Ids follow in order: maxTask moves on by one and skips any id a slot already holds.
+        maxTask++;
+        while (maxTask < sequentialTaskLimit && IsTaskHeld(maxTask))
+        {
+            maxTask++;
+        }
+        if (maxTask < sequentialTaskLimit)
+        {
+            return maxTask;
+        }
+
+        // From sequentialTaskLimit upward the id is random among the task texts that no slot
+        // holds, so neither another slot's task nor the one being replaced comes back.
+        List<int> freeTasks = new List<int>();
+        for (int id = 0; id < TaskText.taskText.Length; id++)
+        {
+            if (!IsTaskHeld(id))
+            {
+                freeTasks.Add(id);
+            }
+        }
+        if (freeTasks.Count == 0)
+        {
+            // Fewer task texts than slots: any id is allowed, as before.
+            return Random.Range(0, TaskText.taskText.Length);
+        }
+        return freeTasks[Random.Range(0, freeTasks.Count)];
+    }
+
     // Use this for initialization
     void Start() {
         // The IAP configuration is loaded before the purchase and ad managers start; IAPAsset also
@@ -495,14 +576,14 @@
         //找到当前关卡中完成的任务，并显示该任务和宝箱
         List<int> EndTaskList = new List<int>();
         // Turns task ids into slot indexes. For example, finished ids [5, 9] with slots [4, 5, 6,
-        // 9] give EndTaskList [1, 3]. An id held by no slot is ignored, and an id held by two
-        // slots adds both.
+        // 9] give EndTaskList [1, 3]. An id held by no slot is ignored, and each slot is added at
+        // most once, even if the same finished id is reported twice.
         for (int i = 0; i < taskIndex.Count; i++)
         {
             for (int j = 0; j < taskIndext.Length; j++)
             {
                 Debug.Log(taskIndex[i]+"   "+taskIndext[j]);
-                if (taskIndex[i]==taskIndext[j])
+                if (taskIndex[i]==taskIndext[j] && !EndTaskList.Contains(j))
                 {
                     EndTaskList.Add(j);
                 }
@@ -530,27 +611,25 @@
         // 产生随机任务 替换已完成的任务
         for (int i = 0; i < EndTaskList.Count; i++)
         {
-            // New tasks follow in id order; e.g. with MaxTask 3 and two completions the slots get
-            // 4 and 5. From id 85 upward a random id among the task texts is used instead.
-            maxTask ++;
+            int slot = EndTaskList[i];
             // Both arrays are indexed by slot: the old item animates out and the new one in, in
             // the same slot.
-            taskItem[EndTaskList[i]].SetMoveIndext(2);
-            newTaskItem[EndTaskList[i]].SetMoveIndext(1);
-
-            // maxTask keeps counting past 85 even though the saved id becomes random, so every
-            // later replacement is also random.
-            int maxutask = maxTask;
-           
-            if (maxutask >= 85)
-            {
-                maxutask = Random.Range(0, TaskText.taskText.Length);
-            }
+            taskItem[slot].SetMoveIndext(2);
+            newTaskItem[slot].SetMoveIndext(1);
+
+            // New tasks follow in id order; e.g. with MaxTask 3 and two completions the slots get
+            // 4 and 5. From sequentialTaskLimit upward a random id is used instead, and maxTask
+            // keeps counting, so every later replacement is also random. PickNewTaskId never
+            // returns an id a slot holds, including the finished one in this slot.
+            int maxutask = PickNewTaskId();
+            // The slot is updated at once so the next pick in this loop sees it.
+            taskIndext[slot] = maxutask;
+
             // The new id is saved per slot, and MaxTask is saved once after the loop, so the next
             // Awake continues from it.
-            PlayerPrefs.SetInt("TaskIndext" + EndTaskList[i], maxutask);
-            print("MaxT:" + maxTask + "End:TaskIndext:" + EndTaskList[i] + "," + maxutask);
-            newTaskItem[EndTaskList[i]].SetIndext(maxutask);
+            PlayerPrefs.SetInt("TaskIndext" + slot, maxutask);
+            print("MaxT:" + maxTask + "End:TaskIndext:" + slot + "," + maxutask);
+            newTaskItem[slot].SetIndext(maxutask);
         }
         PlayerPrefs.SetInt("MaxTask", maxTask);
     }
